When the Att03 check finds that E10 and E270 or E260 and E470 do not match, or that E340 and E350 are both positive, the error only repeats the rule. It does not say which other line is involved or what amounts were compared, so the person filling in the form has to find the other line and do the subtraction. Each of these errors should also quote both lines with their amounts for the affected year, and the two equality errors should also state the difference. When errors appear, and on which fields, must not change.

The three pair checks at the end of ValidateInternal each compare two lines in CurrentYear and again in LastYear. When a check fails, it calls AddPropertyError on both lines with a fixed sentence. The sentence for E10 and E270 says that the two values must be equal, the one for E260 and E470 says the same about the zabilančna values, and the one for E340 and E350 says that the two exclude each other. None of them contains a line label or an amount.

That is the gap. At the moment of failure the code holds both amounts, because it has just compared them, and then it discards them. Someone who sees the error on E10 learns that something else does not match, but not that the something else is E270, nor how large the gap is. The size of the gap is often the best clue, because a difference equal to one entered amount usually points to a forgotten or doubled entry.

A concrete case is already in the comment above the first check: E10 is 1000 and E270 is 990 in CurrentYear. At present both lines get "Vrednost sredstev in vrednost obveznosti do virov sredstev mora biti izenačena." and nothing more. With the new code both lines get that same sentence followed by "E10: 1000, E270: 990, razlika: 10.", assuming the amounts carry no decimal places.

The exclusion check gains from the same treatment, with one distinction. If E340 is 500 and E350 is 200 in LastYear, both lines now get only the sentence ending in "izključujeta!". I want "E340: 500, E350: 200." after it. I leave the difference out there, because those two amounts are not supposed to match and a figure of 300 would suggest a correction that makes no sense.

The smallest approach would be to extend the message argument in each of the twelve AddPropertyError calls. I reject it because every call would then need both labels, both amounts and sometimes a subtraction, and the same sentence already stands four times per pair. It would be too easy to quote the LastYear amount in a CurrentYear error. I would rather state each pair once and let a private method handle both columns.

So I introduce validateEqual for the two equality rules and validateExclusive for the last rule. Each takes the two YearsData lines, their labels and the rule text. This follows the way validatePositive already receives a YearsData and looks at its columns, so the style of the class stays the same. The rule sentences become constants beside _positive, with their wording untouched, because each is now needed in only one call.

I keep one message for both lines of a pair instead of writing it from the point of view of each line. The existing comment gives the reason that each field should show the error, and a shared text satisfies that. It also means that the labels always appear in the same order, so two errors from one mismatch are easy to recognise as belonging together. The difference is the first amount minus the second, and a negative difference therefore means that the first line is the smaller one.

The conditions themselves must stay exactly as they are. Equality still uses != on the NullToZero values, and exclusion still requires both values to be strictly above 0. The order of the errors within a pair also stays: first line and then second line for CurrentYear, followed by the same two for LastYear. The three pairs are checked in the present order too, so a consumer that lists errors in sequence sees the same sequence with longer texts.

Missing amounts need a decision, because the comparison treats null as 0. I quote the value that was compared, so a null is printed as 0. If E260 is empty and E470 is 250 in CurrentYear, the present code adds the bare sentence to both lines, and the new code adds "E260: 0, E470: 250, razlika: -250." after it. If one side is null and the other is an explicit 0, there is still no error. Printing an empty string for null would hide why the check failed.

I do not round the amounts or force a number format. If two amounts differ only in a small decimal part, a rounded message could show two identical figures and a difference of zero, which would be worse than no figures at all. The default formatting in string.Format uses the current culture, so the decimal separator follows the user's settings. The price is that an amount with stored decimal places may print as 1000,00 next to a plain 0, which I accept.

The numeric type behind CurrentYear and LastYear is probably decimal, but I do not need to rely on that. The difference is held in a var, and the method that writes the labels and amounts takes the amounts as object, since it only passes them to string.Format. The comparison and the subtraction both work on what NullToZero returns, so the figures in the text cannot drift from the figures that decided the outcome.

The labels are plain strings such as "E10", passed right after the line they describe, so a wrong pairing is visible at the call. They are the names the code uses, and it still has to be checked that the form shows the user labels close enough to these. For callers little changes: RootValidator creates the validator with new Att03Validator() and no arguments, and that continues to work. What does change for them is the text, so any code that compares these three messages as whole strings would need attention; I think that is unlikely, but it is worth a search.

The comments have to follow. The file header describes how nulls are compared, and it should also say that pair errors quote the amounts. The summary on ValidateInternal promises that the columns are independent, and that promise now covers the quoted amounts as well. The example above the first check should include the new ending. The comments about E260 and E470 being compared as entered and about the strict comparison with 0 remain correct. The negative amount error, "Znesek ne sme biti negativen.", stays as it is, since it sits on the very field that holds the amount.

Tests should pin the complete text on both lines for 1000 against 990, and the reversed case with its negative difference. One test should give the two columns different mismatches and confirm that each error quotes only its own column. Another should use null against 0 and expect no pair error, and null against 250 and expect a quoted 0. For E340 and E350, a test should confirm that 500 and 200 produce both amounts without "razlika", and that 500 and 0 produce no exclusion error. Tests with decimal places should fix the culture first, because the separator depends on it.

@@ -4,7 +4,8 @@
  * report many. It rejects negative amounts line by line, requires E10 to equal E270 and E260 to
  * equal E470 in each year column, and flags E340 and E350 when both are positive in the same
  * column. Missing amounts count as 0 in every comparison, so a null on one side matches an
- * explicit 0 on the other.
+ * explicit 0 on the other. An error about a pair of lines also quotes the amounts of both lines,
+ * and the two equality checks add the difference, so the user sees what was compared.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V010;
@@ -17,9 +18,14 @@
     {
         private const string _positive = "Vrednost polja mora biti pozitivna.";
 
+        // Rule texts of the pair checks; the compared amounts are appended when an error is added.
+        private const string _sredstvaNeizenacena = "Vrednost sredstev in vrednost obveznosti do virov sredstev mora biti izenačena.";
+        private const string _zabilancaNeizenacena = "Vrednost zabilančnih sredstev in vrednost zabilančnih obveznosti mora biti izenačena.";
+        private const string _dohodekInIzguba = "Podjetnikov dohodek in negativni poslovni izid se medsebojno izključujeta!";
+
         /// <summary>
         /// Each year column is checked on its own; a problem in LastYear never adds an error to
-        /// CurrentYear.
+        /// CurrentYear, and the amounts quoted in an error always come from the column it is added to.
         /// </summary>
         public override void ValidateInternal()
         {
@@ -77,48 +83,57 @@
 
 
             // Both sides get the same message so that each field shows it; e.g. E10 1000 against
-            // E270 990 marks CurrentYear on both lines.
-            if (NullToZero(attForValidate.E10.CurrentYear) != NullToZero(attForValidate.E270.CurrentYear))
-            {
-                attForValidate.E10.AddPropertyError("CurrentYear", "Vrednost sredstev in vrednost obveznosti do virov sredstev mora biti izenačena.");
-                attForValidate.E270.AddPropertyError("CurrentYear", "Vrednost sredstev in vrednost obveznosti do virov sredstev mora biti izenačena.");
-            }
-
-            if (NullToZero(attForValidate.E10.LastYear) != NullToZero(attForValidate.E270.LastYear))
-            {
-                attForValidate.E10.AddPropertyError("LastYear", "Vrednost sredstev in vrednost obveznosti do virov sredstev mora biti izenačena.");
-                attForValidate.E270.AddPropertyError("LastYear", "Vrednost sredstev in vrednost obveznosti do virov sredstev mora biti izenačena.");
-            }
+            // E270 990 marks CurrentYear on both lines, ending in "E10: 1000, E270: 990, razlika: 10."
+            validateEqual(attForValidate.E10, "E10", attForValidate.E270, "E270", _sredstvaNeizenacena);
 
 
             // E260 and E470 are compared as entered; Att03Calculator recomputes neither of them.
-            if (NullToZero(attForValidate.E260.CurrentYear) != NullToZero(attForValidate.E470.CurrentYear))
-            {
-                attForValidate.E260.AddPropertyError("CurrentYear", "Vrednost zabilančnih sredstev in vrednost zabilančnih obveznosti mora biti izenačena.");
-                attForValidate.E470.AddPropertyError("CurrentYear", "Vrednost zabilančnih sredstev in vrednost zabilančnih obveznosti mora biti izenačena.");
-            }
-
-            if (NullToZero(attForValidate.E260.LastYear) != NullToZero(attForValidate.E470.LastYear))
-            {
-                attForValidate.E260.AddPropertyError("LastYear", "Vrednost zabilančnih sredstev in vrednost zabilančnih obveznosti mora biti izenačena.");
-                attForValidate.E470.AddPropertyError("LastYear", "Vrednost zabilančnih sredstev in vrednost zabilančnih obveznosti mora biti izenačena.");
-            }
+            validateEqual(attForValidate.E260, "E260", attForValidate.E470, "E470", _zabilancaNeizenacena);
 
             // Fires only when both are strictly above 0. One positive value with the other 0, null
             // or negative passes this check, and negative values are reported by validatePositive
             // instead.
-            if (NullToZero(attForValidate.E340.CurrentYear) > 0 && NullToZero(attForValidate.E350.CurrentYear) > 0)
+            validateExclusive(attForValidate.E340, "E340", attForValidate.E350, "E350", _dohodekInIzguba);
+        }
+
+
+        /// <summary>
+        /// Adds an error to both lines for each column in which their amounts differ. The quoted
+        /// difference is the first amount minus the second, so it is negative when the first is smaller.
+        /// </summary>
+        private void validateEqual(YearsData prva, string oznakaPrve, YearsData druga, string oznakaDruge, string sporocilo)
+        {
+            if (NullToZero(prva.CurrentYear) != NullToZero(druga.CurrentYear))
             {
-                attForValidate.E340.AddPropertyError("CurrentYear", "Podjetnikov dohodek in negativni poslovni izid se medsebojno izključujeta!");
-                attForValidate.E350.AddPropertyError("CurrentYear", "Podjetnikov dohodek in negativni poslovni izid se medsebojno izključujeta!");
+                var razlika = NullToZero(prva.CurrentYear) - NullToZero(druga.CurrentYear);
+                string zneski = opisZneskov(oznakaPrve, NullToZero(prva.CurrentYear), oznakaDruge, NullToZero(druga.CurrentYear));
+                addPairError(prva, druga, "CurrentYear", string.Format("{0} {1}, razlika: {2}.", sporocilo, zneski, razlika));
             }
-            if (NullToZero(attForValidate.E340.LastYear) > 0 && NullToZero(attForValidate.E350.LastYear) > 0)
+            if (NullToZero(prva.LastYear) != NullToZero(druga.LastYear))
             {
-                attForValidate.E340.AddPropertyError("LastYear", "Podjetnikov dohodek in negativni poslovni izid se medsebojno izključujeta!");
-                attForValidate.E350.AddPropertyError("LastYear", "Podjetnikov dohodek in negativni poslovni izid se medsebojno izključujeta!");
+                var razlika = NullToZero(prva.LastYear) - NullToZero(druga.LastYear);
+                string zneski = opisZneskov(oznakaPrve, NullToZero(prva.LastYear), oznakaDruge, NullToZero(druga.LastYear));
+                addPairError(prva, druga, "LastYear", string.Format("{0} {1}, razlika: {2}.", sporocilo, zneski, razlika));
             }
         }
 
+        /// <summary>
+        /// Adds an error to both lines for each column in which both amounts are above 0. No
+        /// difference is quoted, because the two amounts are not meant to match.
+        /// </summary>
+        private void validateExclusive(YearsData prva, string oznakaPrve, YearsData druga, string oznakaDruge, string sporocilo)
+        {
+            if (NullToZero(prva.CurrentYear) > 0 && NullToZero(druga.CurrentYear) > 0)
+            {
+                string zneski = opisZneskov(oznakaPrve, NullToZero(prva.CurrentYear), oznakaDruge, NullToZero(druga.CurrentYear));
+                addPairError(prva, druga, "CurrentYear", string.Format("{0} {1}.", sporocilo, zneski));
+            }
+            if (NullToZero(prva.LastYear) > 0 && NullToZero(druga.LastYear) > 0)
+            {
+                string zneski = opisZneskov(oznakaPrve, NullToZero(prva.LastYear), oznakaDruge, NullToZero(druga.LastYear));
+                addPairError(prva, druga, "LastYear", string.Format("{0} {1}.", sporocilo, zneski));
+            }
+        }
 
         /// <summary>
         /// Reports each column separately, so a line that is negative in both years gets two
@@ -135,5 +150,17 @@
                 vrstica.AddPropertyError("LastYear", "Znesek ne sme biti negativen.");
             }
         }
+
+        private void addPairError(YearsData prva, YearsData druga, string stolpec, string sporocilo)
+        {
+            prva.AddPropertyError(stolpec, sporocilo);
+            druga.AddPropertyError(stolpec, sporocilo);
+        }
+
+        // The amounts are not rounded, so that a small difference stays visible in the message.
+        private string opisZneskov(string oznakaPrve, object znesekPrve, string oznakaDruge, object znesekDruge)
+        {
+            return string.Format("{0}: {1}, {2}: {3}", oznakaPrve, znesekPrve, oznakaDruge, znesekDruge);
+        }
     }
 }
